The module tests only check where each walkthrough ends: the final state, the closing text and a few Animator bools and buttons. A module that reached its end by another route would still pass, for example by accepting a part clicked before its turn, by letting Next skip a step that waits for a part, or by counting stray clicks. The tests should also pin the states and the hidden Next button at the steps that wait for a part. They should show that out-of-turn part clicks and extra Next clicks leave such a step exactly as it was, in every module that has part steps.

Each run-to-end test in this class types a fixed sequence of Next and part clicks and then asserts only the outcome. DisconnectingThePowerRunsToItsEnd checks CAMERA_FIVE_FIVE, the completion text, the plug's Pull bool and the Restart button. ProtectivePlateAndBatteryRunsToItsEnd checks CAMERA_EIGHT_EIGHT once partway through, then only the closing text. CompleteProcessRunsToItsEnd checks the text and the Inverter's Remove bool. Nothing between the first click and the last one is pinned.

That matters because the whole point of these modules is the order of the procedure. If the state machine advanced on any click, or let Next walk past a step that should wait for a part, every run test would still reach the same end and stay green. The header comment says the counts and order must match the module's steps for the end checks to hold. Matching counts is not the same as proving the steps enforce them.

Some intermediate facts already appear elsewhere in the class, so I can build on them instead of guessing. NextSetOffMovesOnOnlyByTheHighlightedPart says Module 0 sits at CAMERA_FOUR_TWO with the ground bolt highlighted, and that clicking the bolt moves to CAMERA_FOUR_THREE. PreviousUndoesTheStep reaches the same CAMERA_FOUR_TWO with a net twelve Next clicks. BatteryBoltsComeOutInEitherOrder says the bolts belong to CAMERA_TEN_ONE, that Next shows after one bolt, and that Restart shows after the second. Module 1's run clicks the bolts straight after the ECU cables with no Next in between. So after the cables the module is probably at CAMERA_TEN_ONE. A test asserting that is a fair expectation, not a guess.

In the Module 0 and Module 2 theory, I split the first ground-bolt click from the second. That lets me assert CAMERA_FOUR_TWO after twelve Next clicks and CAMERA_FOUR_THREE after the first bolt click. I also assert that Next is hidden while the bolt is awaited, which is the "Next set off" that the outline test's name refers to. At the end I assert Next is hidden as well, matching what the bolt test expects of the last step of Module 1. The theory says Module 0 and Module 2 go "through the same clicks", so the same intermediate checks for both sharpen that claim.

For Module 1 I introduce a private helper that plays Start, one Next, three clip clicks, two plate clicks and seven Next clicks. That sequence is needed twice: once by the existing run test and once by a new test that starts at the cables. Copying five lines of clicks into a second test would let the two drift apart. The run test keeps its CAMERA_EIGHT_EIGHT assertion and comment. It then gains a hidden-Next check there, a CAMERA_TEN_ONE check after the cables, a Next-shown check after Bolt4, and a Restart check after Bolt5, in the bolt order the run already used.

Module 3 has no part clicks, so it only gets one small sharpening. After two steps it must still have the leak object active as well as playing. That pairs with the later check that three more steps deactivate it. Module 4 gains a check before its clicks that the Inverter's Remove bool is still false and Next is hidden. Without the first check, the final Remove assertion cannot tell "set by the steps" from "set from the start".

The new out-of-turn theory takes a level, a number of Next clicks and a part that belongs to a later step. It records the state and instruction text and clicks the part. It then asserts that both are unchanged and that Next is still hidden. The cases are the service plug at Module 0's and Module 2's ground-bolt step, the protective plate before the clips in Module 1, and both the plate and its bolt before the Inverter in Module 4. I capture the state at run time rather than naming it. I only know state names for the Module 0 and Module 1 points, and a captured value checks the same thing without inventing names.

A second theory uses the same four waiting points. It clicks Next three more times and asserts the state has not moved. The outline test already relies on one surplus Next being harmless at CAMERA_FOUR_TWO, since it uses thirteen clicks where twelve reach that state. Making this explicit with three clicks, in every module that has part steps, is the check the run tests quietly depend on.

The third new test starts at Module 1's CAMERA_EIGHT_EIGHT. It clicks Bolt4 and then the ECU cables before the power lines, and asserts the state is still CAMERA_EIGHT_EIGHT with Next hidden. It then plays the correct two power-line clicks and the cables and asserts CAMERA_TEN_ONE. The second half matters: it shows the stray clicks were not half-counted. A module that banked the early cables click would reach CAMERA_TEN_ONE one click early, or skip it, and this test catches either.

Take Module 1 at CAMERA_EIGHT_EIGHT as a worked example. Today, clicking Bolt4 there is not exercised at all, so a module that jumped straight to the bolt step would go unnoticed. With the new test, that click must leave the state at CAMERA_EIGHT_EIGHT. The sequence HVPowerLines, HVPowerLines, ECUCables must then give exactly CAMERA_TEN_ONE. For Module 0 after twelve Next clicks, clicking the service plug today is likewise untested. With the new theory the state stays at whatever Next(12) gave, which the run test pins as CAMERA_FOUR_TWO, and the instruction text is the same string as before the click.

I also tighten two existing single-purpose tests where they leave a direction open. PassThroughStateIsSkippedBothWays shows that Previous passes over the skipped state. It does not show that Next from CAMERA_THREE_TWO passes over it again rather than stopping on it the second time, so one more Next and a CAMERA_THREE_FOUR check close that round trip. PreviousUndoesTheStep shows that Previous clears Loosen Bolt at CAMERA_FOUR_TWO. If the step is really restored, Next should be hidden again there, so I assert that too. The comments in both tests are updated to say so.

I considered asserting the plug's Pull bool after only two plug clicks. The existing comment says only that the last click leaves it set, not that earlier ones leave it unset. I also considered checking Previous at Module 1's clip step. Neither is backed by anything the class already shows, so I leave them out rather than pin behaviour I would be inventing.

Nothing is loosened. Every existing assertion stays, in the same order relative to the clicks it follows. The only restructuring is that Module 0's first and second ground-bolt clicks are typed separately, and Module 1's bolts are clicked one per Type call so a check can sit between them. Both give the same click sequence as before. The header comment is extended to mention the step checks and the two new kinds of test, so it no longer claims the runs check only where they end.

@@ -2,9 +2,12 @@
  * Plays modules through their steps with typed clicks and checks where they end: the final STATE,
  * the closing instruction text, Animator bools on the parts and which buttons are shown. Next(n)
  * clicks the Next button n times, so the counts and the order of part clicks must match the
- * module's steps exactly for the end checks to hold. Other tests cover Previous undoing a step,
- * Restart reloading the level, the fullscreen toggle, a state passed over in both directions, the
- * outline pulse on the part to click and the two battery bolts in either order.
+ * module's steps exactly for the end checks to hold. The runs also check the states and the Next
+ * button at the steps that wait for a part, so a module cannot reach its end by another route.
+ * Other tests cover Previous undoing a step, Restart reloading the level, the fullscreen toggle, a
+ * state passed over in both directions, the outline pulse on the part to click, the two battery
+ * bolts in either order, parts clicked out of turn and Next clicked where a part is awaited, both
+ * of which must leave the step as it is.
  */
 using UnityEngine;
 using Xunit;
@@ -21,31 +24,41 @@
     {
         Start(level);
         Next(12);
-        // Two clicks on the ground bolt, Next, then three on the service plug reach
+        // Twelve Next clicks reach the ground bolt's step, where Next is hidden until the bolt is
+        // clicked; the first click on the bolt moves on to CAMERA_FOUR_THREE.
+        Assert.Equal(STATE.CAMERA_FOUR_TWO, Manager.state);
+        Assert.False(Find("Next Button").activeSelf);
+        Type("click TwelveVoltBattery_NegativeGround");
+        Assert.Equal(STATE.CAMERA_FOUR_THREE, Manager.state);
+        // A second click on the ground bolt, Next, then three on the service plug reach
         // CAMERA_FIVE_FIVE.
-        Type("click TwelveVoltBattery_NegativeGround", "click TwelveVoltBattery_NegativeGround", "click Next Button");
+        Type("click TwelveVoltBattery_NegativeGround", "click Next Button");
         Type("click TractionBattery_ServicePlug", "click TractionBattery_ServicePlug", "click TractionBattery_ServicePlug");
         Assert.Equal(STATE.CAMERA_FIVE_FIVE, Manager.state);
         Assert.Equal("Module Complete: Disconnecting the Power.", Manager.instructionText.text);
         // The last plug click leaves the plug Animator's Pull bool set.
         Assert.True(Find("TractionBattery_ServicePlug").GetComponent<Animator>().GetBool("Pull"));
         Assert.True(Find("Restart Button").activeInHierarchy);
+        Assert.False(Find("Next Button").activeInHierarchy);
     }
 
     [Fact]
     public void ProtectivePlateAndBatteryRunsToItsEnd()
     {
-        Start("Module 1");
-        Next(1);
-        Type("click ProtectivePlateClip_Inner", "click ProtectivePlateClip_Inner", "click ProtectivePlateClip_Inner");
-        Type("click TractionBattery_ProtectivePlate", "click TractionBattery_ProtectivePlate");
-        Next(7);
+        ReachTheCables();
         // Clips, plate and seven Next clicks lead to CAMERA_EIGHT_EIGHT, where power lines and ECU
         // cables come off before the two bolts.
         Assert.Equal(STATE.CAMERA_EIGHT_EIGHT, Manager.state);
+        Assert.False(Find("Next Button").activeSelf);
         Type("click TractionBattery_HVPowerLines", "click TractionBattery_HVPowerLines", "click TractionBattery_ECUCables");
-        Type("click TractionBattery_Bolt4", "click TractionBattery_Bolt5");
+        // With the cables off the module waits at the bolts' step; Next shows after the first bolt
+        // and Restart after the second.
+        Assert.Equal(STATE.CAMERA_TEN_ONE, Manager.state);
+        Type("click TractionBattery_Bolt4");
+        Assert.True(Find("Next Button").activeSelf);
+        Type("click TractionBattery_Bolt5");
         Assert.Equal("Module complete: Disconnecting the Power. Team lift (150lbs) to remove battery.", Manager.instructionText.text);
+        Assert.True(Find("Restart Button").activeSelf);
     }
 
     [Fact]
@@ -56,6 +69,7 @@
         // Two steps in, the leak particles play; three more steps hide the leak object and close
         // the module.
         Assert.True(Manager.leak.isPlaying);
+        Assert.True(Manager.leak.gameObject.activeSelf);
         Next(3);
         Assert.False(Manager.leak.gameObject.activeSelf);
         Assert.Equal("Module complete: Checking the Gloves.", Manager.instructionText.text);
@@ -66,6 +80,10 @@
     {
         Start("Module 4");
         Next(2);
+        // Until the inverter is clicked Next stays hidden and the Remove bool stays clear, so the
+        // end check below proves the steps set it.
+        Assert.False(Find("Next Button").activeSelf);
+        Assert.False(Find("Inverter").GetComponent<Animator>().GetBool("Remove"));
         // The inverter, its bolt and its plate are clicked in that order before the last four
         // steps.
         Type("click Inverter", "click InverterPlate_Bolt", "click InverterPlate");
@@ -93,6 +111,8 @@
         Type("click TwelveVoltBattery_NegativeGround", "click Previous Button");
         Assert.Equal(STATE.CAMERA_FOUR_TWO, Manager.state);
         Assert.False(Manager.negativeGround.GetComponent<Animator>().GetBool("Loosen Bolt"));
+        // The step is restored as well, so Next is hidden again until the bolt is clicked.
+        Assert.False(Find("Next Button").activeSelf);
     }
 
     [Fact]
@@ -148,11 +168,13 @@
     {
         Start("Module 0");
         // Ten Next clicks land on CAMERA_THREE_FOUR, passing over the state before it; Previous
-        // passes over it too, reaching CAMERA_THREE_TWO.
+        // passes over it too, reaching CAMERA_THREE_TWO, and Next from there passes over it again.
         Next(10);
         Assert.Equal(STATE.CAMERA_THREE_FOUR, Manager.state);
         Type("click Previous Button");
         Assert.Equal(STATE.CAMERA_THREE_TWO, Manager.state);
+        Type("click Next Button");
+        Assert.Equal(STATE.CAMERA_THREE_FOUR, Manager.state);
     }
 
     [Theory]
@@ -171,4 +193,65 @@
         Assert.False(Find("Next Button").activeSelf);
         Assert.True(Find("Restart Button").activeSelf);
     }
+
+    [Theory]
+    [InlineData("Module 0", 12, "TractionBattery_ServicePlug")]
+    [InlineData("Module 2", 12, "TractionBattery_ServicePlug")]
+    [InlineData("Module 1", 1, "TractionBattery_ProtectivePlate")]
+    [InlineData("Module 4", 2, "InverterPlate")]
+    [InlineData("Module 4", 2, "InverterPlate_Bolt")]
+    public void PartClickedOutOfTurnChangesNothing(string level, int nexts, string part)
+    {
+        Start(level);
+        Next(nexts);
+        // Each part here belongs to a later step than the one the module waits at, so clicking it
+        // must leave the state, the instruction and the hidden Next button as they were.
+        STATE state = Manager.state;
+        string instruction = Manager.instructionText.text;
+        Type("click " + part);
+        Assert.Equal(state, Manager.state);
+        Assert.Equal(instruction, Manager.instructionText.text);
+        Assert.False(Find("Next Button").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Module 0", 12)]
+    [InlineData("Module 2", 12)]
+    [InlineData("Module 1", 1)]
+    [InlineData("Module 4", 2)]
+    public void NextCannotSkipAPartToClick(string level, int nexts)
+    {
+        Start(level);
+        Next(nexts);
+        // Where a part must be clicked, further Next clicks must not move the module on.
+        STATE state = Manager.state;
+        Next(3);
+        Assert.Equal(state, Manager.state);
+    }
+
+    [Fact]
+    public void BatteryBoltsWaitForTheCables()
+    {
+        ReachTheCables();
+        // At CAMERA_EIGHT_EIGHT a bolt and the ECU cables are out of turn until the power lines
+        // are off.
+        Type("click TractionBattery_Bolt4", "click TractionBattery_ECUCables");
+        Assert.Equal(STATE.CAMERA_EIGHT_EIGHT, Manager.state);
+        Assert.False(Find("Next Button").activeSelf);
+        // The stray clicks are not counted: the full order still lands exactly on the bolts' step.
+        Type("click TractionBattery_HVPowerLines", "click TractionBattery_HVPowerLines", "click TractionBattery_ECUCables");
+        Assert.Equal(STATE.CAMERA_TEN_ONE, Manager.state);
+    }
+
+    /// <summary>
+    /// Plays Module 1 through its clips, plate and seven Next clicks to the cables' step.
+    /// </summary>
+    private void ReachTheCables()
+    {
+        Start("Module 1");
+        Next(1);
+        Type("click ProtectivePlateClip_Inner", "click ProtectivePlateClip_Inner", "click ProtectivePlateClip_Inner");
+        Type("click TractionBattery_ProtectivePlate", "click TractionBattery_ProtectivePlate");
+        Next(7);
+    }
 }
